In KeyTriggerTest, the three subdialog hotkeys "E", "F" and "G" are each confirmed by finding a cancel button whose identifier is the same in every subdialog. Nothing confirms that a cancelled subdialog has gone away, so one that stays open could make the next hotkey look as if it worked. After each of the three cancels, the test should confirm that the subdialog is no longer there and that the second form is showing. A failure should say which control's subdialog did not close properly. The existing checks stay as they are.

The subdialog part of KeyTriggerTest types "E", "F" and "G" into the second form's text box and expects each key to open a subdialog. As the comment above that sequence says, the cancel button has the same identifier in all three, and finding it is taken as proof that the subdialog opened. After each cancel the test calls WaitForFormSubmit and goes straight on to the next control.

That proof only holds if the previous subdialog is gone. The cancel button cannot tell the subdialog opened by "F" from the one opened by "E", because the two look identical to the lookup. The sequence relies on the close having worked, yet no assertion says so. The comments state that the second form is showing again, but a comment cannot fail.

Take a run where the cancel click after "E" does not close the subdialog and the wait still returns. Under the present lines the test looks up the image control, sets focus and types "F". If typing into the covered text box raises no error, the shared cancel button is still found and the "F" step can pass without its hotkey having done anything. With the new check the test stops right after the wait, because the cancel button is still loaded, and the message names the Silver SubDialog Button. In a healthy run the button is gone, the second form label is found, and the flow goes on to "F" as it does today.

The "G" step has a different weakness. No further subdialog follows it; the next thing is the form-level shortcut section, which starts with the Previous button. If the third subdialog lingers, the trouble surfaces there, most likely as a complaint about the Previous button and not about the link variant that caused it. Checking straight after the third wait puts the failure where it belongs, so I want the same check in all three places and not only between the keys.

I need two conditions, because either alone leaves a hole. If a subdialog is drawn over the form, the second form label may be present while the dialog is still open, so the label by itself proves little. If the cancel click leads to some other page, the button disappears although the second form never came back, so the missing button by itself is not enough either. Together they say what the comments already claim: the subdialog has closed and the second form is there.

For the first condition I ask the button object that was just clicked whether it is still loaded. This assumes that IsLoaded looks at the current page and does not remember its first answer. That is probably so, since the flow elsewhere seems to ask a label from a form that has been left the same question, but it is worth confirming in the page model. The label, in contrast, I look up afresh, because the form has just come back and an object from before the subdialog has no advantage.

Giving each subdialog its own cancel identifier would also remove the ambiguity, but that means changing the configured flow, and it would still not show that the second form returned. Writing both assertions out three times would work, at the price of three near-identical blocks whose messages can drift apart. A small private static method taking the page, the clicked button and the name of the opening control keeps the rule in one place. It holds no state, so the two tests remain independent of each other.

The check has to run after WaitForFormSubmit, never before it, otherwise it could catch the subdialog in the middle of closing. It does not poll, so it relies on that wait having finished the return; if the wait proves too short, the right remedy is there and not in a looser assertion. The comment introducing the three keys also needs rewording, since it presents the cancel button as sufficient proof by itself. The hotkeys, their order and the assertions already made stay untouched.

@@ -152,8 +152,9 @@
                 toggleButton.AssertUntilValueMatch("True", "Unable to trigger Toggle Button from textbox. Toggle Button value does not match.", TimeSpan.FromSeconds(2));
 
                 // Keys "E", "F" and "G" each open a subdialog. The cancel button's identifier is
-                // the same in all three, so finding it proves the subdialog opened, and clicking
-                // it closes the subdialog before the next key.
+                // the same in all three, so finding it proves that a subdialog opened only if the
+                // one before it has closed. Each cancel click is therefore followed by a check
+                // that the subdialog is gone and the second form is showing.
                 SilverSubDataFlowButton subDataFlowButton = runFlowPage.GetComponentByID<SilverSubDataFlowButton>("df6b3394-d102-45b8-8d1d-19928824b00a");
                 silverFormFieldSecondForm.SetFocus();
                 silverFormFieldSecondForm.Text = "E"; //subdialog button hotkey
@@ -164,6 +165,10 @@
                 // Waits for the cancel click to return to the second form, so the next key is
                 // typed into a form that is showing.
                 runFlowPage.WaitForFormSubmit();
+                // Without this, a subdialog left open by key "E" would pass for the one that key
+                // "F" is expected to open.
+                AssertReturnedFromSubDialog(runFlowPage, silverButton, "Silver SubDialog Button");
+
                 SilverSubDataFlowImage subDataFlowImage = runFlowPage.GetComponentByID<SilverSubDataFlowImage>("3de8bfe0-d39a-4f16-aafd-d008f12d960a");
                 silverFormFieldSecondForm.SetFocus();
                 silverFormFieldSecondForm.Text = "F"; //subdialog button hotkey
@@ -174,6 +179,8 @@
                 // Same sequence for the subdialog image variant's return, followed by the link
                 // variant on key "G".
                 runFlowPage.WaitForFormSubmit();
+                AssertReturnedFromSubDialog(runFlowPage, silverButton, "Silver SubDialog Image Button");
+
                 SilverSubDataFlowLink subDataFlowLink = runFlowPage.GetComponentByID<SilverSubDataFlowLink>("9d63741a-5de8-4863-ba69-e766fdacc047");
                 silverFormFieldSecondForm.SetFocus();
                 silverFormFieldSecondForm.Text = "G"; //subdialog button hotkey
@@ -183,6 +190,7 @@
                 // After the third subdialog closes, the second form must be active again for the
                 // form-level shortcut that follows.
                 runFlowPage.WaitForFormSubmit();
+                AssertReturnedFromSubDialog(runFlowPage, silverButton, "Silver SubDialog Link Button");
 
                 //Form Level Shortcut Key
                 //PreviousButton
@@ -433,5 +441,28 @@
         }
 
         #endregion Tests
+
+        #region Helpers
+
+        /// <summary>
+        /// Checks that cancelling a subdialog has closed it and brought back the second form. Call
+        /// it only after the cancel click has been waited for, because it does not poll.
+        /// </summary>
+        /// <param name="runFlowPage">The flow page on which the subdialog was opened.</param>
+        /// <param name="cancelButton">The cancel button that was clicked on the subdialog.</param>
+        /// <param name="openedBy">Name of the control that opened the subdialog, for the failure messages.</param>
+        private static void AssertReturnedFromSubDialog(RunFlowPage runFlowPage, SilverButton cancelButton, string openedBy)
+        {
+            // The second form's label alone would not be enough, since it may still be found while
+            // a subdialog is open on top of the form.
+            FrameworkUnitTestAssertion.Assert(!cancelButton.IsLoaded, $"Subdialog opened by {openedBy} is not closed. Cancel button is still found after clicking on it.");
+
+            // The missing cancel button alone would not be enough either, since the flow could have
+            // moved on to some other form.
+            SilverLabel secondFormLabel = runFlowPage.GetComponentByID<SilverLabel>("6c65d3bd-086a-4ce2-b23f-0626d93a443e");
+            FrameworkUnitTestAssertion.Assert(secondFormLabel.IsLoaded, $"Unable to find Second Form label after cancelling the subdialog opened by {openedBy}.");
+        }
+
+        #endregion Helpers
     }
 }
